Cancelling a running configuration merge does nothing today: the activity accepts the call and still merges every remaining pair into the target. Cancelling should stop the run before the next pair. A database merge already in progress may finish, completed merges stay, and no further warning dialog should open. If pairs were left out, the run must not count as successful, and the final message must carry the existing user-cancel text once, at the end. That message must also keep failures recorded earlier, which a cancelled pair wipes out today, including when the user declines a warning.

Cancel on this activity is an empty method. A caller that invokes it gets no exception and no effect, and the worker goes on through its loop. Merging writes to the database and pulls several configurations into one target, so a user who realises halfway that the wrong set is selected has a real reason to stop. The call exists on the interface and promises exactly that, so the gap belongs in this class.

The work runs on a background thread that walks the sorted list from the second newest configuration down to the oldest, merging each source into a fixed target. The natural stopping points are therefore between pairs, and within a pair just before the database layer is called. Once MergeConfigurations on the database layer has started, nothing in this code can interrupt it, and I do not want to try: aborting the thread in the middle of a write risks a half-merged target. Letting the current call finish is the honest meaning of cancel here.

The signal itself can be very small. Cancel sets a flag and the worker reads it. The flag crosses threads, so it has to be volatile, otherwise the worker might keep using a stale value. A cancellation token would also do the job, but nothing here hands a token to anyone else, and the existing code starts a plain Thread, so a single boolean field fits better. It also leaves nothing extra to dispose.

Begin has to clear the flag, and where it does so matters. Begin raises the progress event directly on the caller's thread before the worker exists, so a handler could call Cancel from inside that first notification. If the flag were cleared just before the thread starts, that request would be lost. Clearing it as the first statement keeps it. A Cancel that arrives before Begin is forgotten, which is reasonable because there is no run to stop yet.

The next question is what to do with pairs that never start. Leaving the loop with a break is tempting and wrong. MergeConfigurations decides success by result.Count == 0, so a run stopped after one good merge would return an empty collection and be announced as completed. I record each remaining pair with MergeConfigurationsResult.UserCancel instead. That value already exists and already means that the user did not want this pair merged, so no new kind of result is needed.

Take four selected configurations, so three pairs, all compatible and without warnings, with Cancel called while the first database call is running. Under the present lines all three pairs merge, the count is 0 and success is posted. Under the new lines the first merge finishes and takes its usual path, the second and third are recorded as cancelled, the count is 2 and the success branch is not taken. The message for that run is the cancel text on one line.

If Cancel arrives during the very last pair's database call, nothing is left to skip. The pair merges, the collection stays empty, and the run reports success. I think that is right, because everything the user selected really was merged, and saying otherwise would mislead. The outcome should describe what happened to the data, not whether a button was pressed at some point.

The warning dialog needs more care. The worker uses Send to show it on the UI thread and blocks until it closes. Cancel most likely comes from the UI thread too, so it can be handled after the worker has decided to ask but before the sent callback runs. Checking the flag only on the worker would then open a question about a run the user has just stopped. I check it inside the callback: if it is set, the dialog is not shown, and dialogResult keeps its Cancel default, which already counts as a refusal.

There is also the case where the dialog is open when Cancel is called and is then closed with OK. I do not try to close the window from outside, since it is modal and the user is answering it. Instead the flag is read once more after the confirmation and right before the database call. That same check covers a request that arrives while a compatible pair is being examined without any warning. A tiny window remains between the check and the call, and it has the same effect as cancelling during the call.

Adding these checks to the present nested conditions would make the block hard to follow: it already goes from compatibility to warning to confirmation with a mutable result variable and a mutable boolean. I move the handling of one pair into its own method with early returns, and the dialog into another. The results stay as they are: an incompatible pair gives IncompatibleVersion, a declined one gives UserCancel, and otherwise the database layer's answer is returned. Declining one warning still concerns only that pair, and the loop continues with the next.

CreateErrorMessage is the other half of the problem. When it meets a UserCancel entry it replaces the StringBuilder, so every failure written before it disappears. Until now that took a declined warning after a failure, but cancelled pairs always come at the end of a stopped run, so with a working Cancel every earlier failure would be lost. The user would learn that the run was cancelled, but not that a pair before that point had failed.

Suppose pair A is incompatible with the target and pair B is cancelled. Today the builder holds the general failure line and the line about A, then B's entry discards both, and the result is just the cancel text and a newline. With the new lines the result is the general failure line, the line about A, and then the cancel text. If B comes first and A second, the present text is the cancel text followed by the line about A, without the general line; the new text is the same as in the other order.

To get there, cancelled entries only set a local boolean inside the loop, the general failure line is written when the first real failure is met, and the cancel text is appended once after the loop. A collection of only cancelled pairs still gives just the cancel text, as now, and a collection of only failures still starts with the general line. A result value that the switch does not handle still yields the general line, because that line is written before the switch. I considered naming each skipped pair, but that would need a new resource string with translations, and the existing text already tells the user what happened.

Tests should pin down the boundaries. With a fake database layer that calls Cancel during its first merge, exactly one merge should be made for three pairs, and Completed should not report success. Calling Cancel during the only merge should still report success. Calling it from the first progress notification should lead to no merge at all. For the message, failure then cancel, cancel then failure, and several cancels should each contain the cancel text once, at the end. The engine creates the activity and passes the merging page to Initialize, and neither of those calls changes; whether the page offers its cancel button while merging still has to be checked.

@@ -5,7 +5,9 @@
  * range. The worker then merges each earlier configuration into the latest one through the
  * database layer. When the merge helper reports warnings, it asks the user on the UI thread and
  * waits for the answer. Successful merges update the target's range and write an audit trail
- * entry. Failures are collected and turned into one message for the Completed event.
+ * entry. Failures are collected and turned into one message for the Completed event. Cancel stops
+ * the run before the next pair; finished merges stay, and the pairs left out are reported as
+ * cancelled by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         /// Owner window for the warning dialog; stays null until Initialize is called.
         /// </summary>
         private IWin32Window _parent;
+        /// <summary>
+        /// Set by Cancel on the caller's thread and read by the worker, hence volatile. Begin
+        /// clears it for each run.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         #endregion
 
@@ -131,6 +138,9 @@
 
         public void Begin()
         {
+            // Cleared before the first event, so a handler that cancels right away is respected.
+            _cancelRequested = false;
+
             // Progress 0 is raised directly because Begin still runs on the caller's thread at
             // this point.
             _progressChangedEvent.Invoke(new ActivityProgressInfo(0,
@@ -148,8 +158,13 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Asks the worker to stop before the next merge and returns at once. A database merge
+        /// that is already running is finished, and Completed is still raised at the end.
+        /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
         }
 
         public void Dispose()
@@ -176,6 +191,8 @@
 
                 // An empty collection means every pair that was attempted succeeded. Pairs skipped
                 // because a configuration was missing from the device are not counted as errors.
+                // Pairs left out after Cancel are in the collection, so they prevent a success
+                // report.
                 if (result.Count == 0)
                 {
                     _syncContext.Post(ReportCompletedCallback,
@@ -245,7 +262,8 @@
         /// <summary>
         /// Merges every other selected configuration into the one that stops last, walking from the
         /// newest to the oldest. It returns the pairs that did not merge successfully. The target
-        /// is never reassigned, so all sources merge into the same configuration.
+        /// is never reassigned, so all sources merge into the same configuration. After Cancel no
+        /// further pair is started, and the remaining pairs are returned as cancelled.
         /// </summary>
         private ICollection<MergeErrorResult> DoMerge()
         {
@@ -263,6 +281,15 @@
             for (int index = configurationList.Count - 2; index >= 0; index--)
             {
                 IConfiguration source = configurationList.Values[index];
+
+                // Pairs not started yet are recorded instead of dropped, so a stopped run is not
+                // mistaken for a complete one.
+                if (_cancelRequested)
+                {
+                    result.Add(new MergeErrorResult(source, target, MergeConfigurationsResult.UserCancel));
+                    continue;
+                }
+
                 // The database layer merges by position within the device's configuration list, so
                 // each entity is mapped to its index by DatabaseId. The indexes are looked up
                 // again on every pass because earlier merges may have changed that list.
@@ -277,42 +304,7 @@
                     continue;
                 }
 
-                var mergeConfiguration = new MergeConfigurationHelper(source, target);
-                // Stays IncompatibleVersion unless the helper reports the pair as compatible.
-                MergeConfigurationsResult mergeResult = MergeConfigurationsResult.IncompatibleVersion;
-                if (mergeConfiguration.IsCompatible)
-                {
-                    bool mergeConfirmed = true;
-                    if (mergeConfiguration.WarningOccured)
-                    {
-                        //ask user to confirm for merge
-                        IPlantNode rootNode = _topologyService.RootNode;
-                        var warningWindow = new WarningWindow();
-
-                        string sourceNodeName = GetNodeName(rootNode, source);
-                        string targetNodeName = GetNodeName(rootNode, target);
-
-                        warningWindow.Initialize(sourceNodeName, targetNodeName, mergeConfiguration.Warnings);
-                        DialogResult dialogResult = DialogResult.Cancel;
-                        // Send blocks the worker until the dialog closes on the UI thread. If the
-                        // dialog is not closed with OK, dialogResult keeps the Cancel default and
-                        // the merge counts as cancelled by the user.
-                        _syncContext.Send(state => dialogResult = warningWindow.ShowDialog(_parent), null);
-                        mergeConfirmed = (dialogResult == DialogResult.OK);
-                    }
-
-                    if (mergeConfirmed)
-                    {
-                        mergeResult = _structuralDatabaseLayer.MergeConfigurations(_wizardState.SelectedDevice,
-                            sourceIndex,
-                            targetIndex);
-                    }
-                    else
-                    {
-                        //user cancel
-                        mergeResult = MergeConfigurationsResult.UserCancel;
-                    }
-                }
+                MergeConfigurationsResult mergeResult = MergePair(source, target, sourceIndex, targetIndex);
 
                 progess += progess;
                 if (progess > 100)
@@ -367,6 +359,62 @@
         }
 
         /// <summary>
+        /// Merges one pair through the database layer, after asking the user when the helper
+        /// reports warnings. The indexes are positions in the device's configuration list.
+        /// </summary>
+        private MergeConfigurationsResult MergePair(IConfiguration source, IConfiguration target,
+            int sourceIndex, int targetIndex)
+        {
+            var mergeConfiguration = new MergeConfigurationHelper(source, target);
+            if (!mergeConfiguration.IsCompatible)
+            {
+                return MergeConfigurationsResult.IncompatibleVersion;
+            }
+
+            if (mergeConfiguration.WarningOccured && !ConfirmMerge(source, target, mergeConfiguration))
+            {
+                return MergeConfigurationsResult.UserCancel;
+            }
+
+            // Last point at which the pair can be left out; the database call is not interrupted.
+            if (_cancelRequested)
+            {
+                return MergeConfigurationsResult.UserCancel;
+            }
+
+            return _structuralDatabaseLayer.MergeConfigurations(_wizardState.SelectedDevice,
+                sourceIndex,
+                targetIndex);
+        }
+
+        /// <summary>
+        /// Shows the warnings on the UI thread and returns true only when the user accepts them.
+        /// </summary>
+        private bool ConfirmMerge(IConfiguration source, IConfiguration target,
+            MergeConfigurationHelper mergeConfiguration)
+        {
+            IPlantNode rootNode = _topologyService.RootNode;
+            var warningWindow = new WarningWindow();
+
+            string sourceNodeName = GetNodeName(rootNode, source);
+            string targetNodeName = GetNodeName(rootNode, target);
+
+            warningWindow.Initialize(sourceNodeName, targetNodeName, mergeConfiguration.Warnings);
+            DialogResult dialogResult = DialogResult.Cancel;
+            // Send blocks the worker until the callback returns. Cancel may have been handled on
+            // the UI thread in the meantime; then no dialog opens and the Cancel default stays.
+            _syncContext.Send(state =>
+            {
+                if (!_cancelRequested)
+                {
+                    dialogResult = warningWindow.ShowDialog(_parent);
+                }
+            }, null);
+
+            return dialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Returns the position of the configuration with the same DatabaseId, or -1 when none
         /// matches. The first match wins.
         /// </summary>
@@ -425,18 +473,31 @@
         }
 
         /// <summary>
-        /// Builds one text starting with the general failure line, followed by one line per
-        /// recorded error. Names are resolved from the wizard's topology root, and an unresolved
+        /// Builds one text from the recorded pairs. Failures come first, as the general failure
+        /// line followed by one line per error; the cancel text closes the message when any pair
+        /// was cancelled. Names are resolved from the wizard's topology root, and an unresolved
         /// name becomes empty.
         /// </summary>
         private string CreateErrorMessage(IEnumerable<MergeErrorResult> result)
         {
             var message = new StringBuilder();
-            message.Append(Resources.Str_MergingConfigurationsFailed);
-            message.Append("\n");
+            bool cancelled = false;
             IPlantNode rootNode = _wizardState.TopologyService.RootNode;
             foreach (MergeErrorResult error in result)
             {
+                if (error.Result == MergeConfigurationsResult.UserCancel)
+                {
+                    cancelled = true;
+                    continue;
+                }
+
+                // The general line is written once, ahead of the first real failure.
+                if (message.Length == 0)
+                {
+                    message.Append(Resources.Str_MergingConfigurationsFailed);
+                    message.Append("\n");
+                }
+
                 string sourceName = GetNodeName(rootNode, error.SourceConfiguration);
                 string targetName = GetNodeName(rootNode, error.TargetConfiguration);
                 switch (error.Result)
@@ -470,15 +531,15 @@
                             endTime));
                         message.Append("\n");
                         break;
-                    case MergeConfigurationsResult.UserCancel:
-                        // A user cancel replaces everything built so far with the cancel text.
-                        // Errors that come later in the collection are still appended after it.
-                        message = new StringBuilder();
-                        message.Append(string.Format(CultureInfo.InvariantCulture,
-                            Resources.Str_MergingConfigurationsUserCancel));
-                        message.Append("\n");
-                        break;
-                }
+                }
+            }
+
+            // Added once, however many pairs were cancelled.
+            if (cancelled)
+            {
+                message.Append(string.Format(CultureInfo.InvariantCulture,
+                    Resources.Str_MergingConfigurationsUserCancel));
+                message.Append("\n");
             }
 
             return message.ToString();
